In the gem decomposition list, a row picked for batch decomposition differs from an unpicked one only by its small check mark. The background and text keep the plain gem-type colours, so it is easy to misjudge what is about to be broken down.

Picked rows should stand out at a glance, with a stronger background and lighter name and attribute-name text, while still showing the gem type's hue. Unpicked rows and rows outside batch mode keep today's look, and a row that is emptied or unpicked returns to it. The gem-type colours other screens use must not change.

The row has two independent ideas of appearance. ShowItem picks a background and a text colour from the gem type and writes them straight into mGemBgSp, mNameLb and mAttrNameLb. SetSelectState records the state and toggles two marker objects, one for Batch_NoSelect and one for Batch_YesSelect. Neither side knows about the other, so the colours never say anything about whether the gem is picked.

That matters because a click in the batch states adds or removes the gem on GemDecomposePanel, as the header comment says, and the only feedback is the flipped mark. The background, the largest coloured element I can work with here, is identical before and after the click. I want the tint itself to carry the selection, with the mark kept as it is.

The first design question is where the adjustment belongs. GemBackgroundColor and GemTextColor look like the natural spot, but they are public and static, and GemRecommendItem calls both with a gem type. A selection argument there would push a list-only concern into a shared palette, and a changed return value would recolour another view. So the palette stays as it is and the row adjusts its own copy after asking for the colours.

The second question is when to apply it. Doing it only in SetSelectState is not enough, because that method acts only when the state actually differs. A reused row that is already in Batch_YesSelect, gets a new gem through ShowItem and is then told Batch_YesSelect again would take the new gem's plain colours and never be emphasised. GemDecomposePanel calls both ShowItem and SetSelectState on its rows, so I treat that sequence as realistic. Doing it only in ShowItem fails the other way, since a click changes the state without showing the gem again.

Both paths therefore go through one helper, RefreshTint, which takes a flag for the emphasis. ShowItem stores the two type colours in mBackColor and mTextColor and then refreshes according to mSelectState. SetSelectState refreshes after it has toggled the marks. Storing the plain colours is important: the emphasised result is always computed from them, so picking and unpicking repeatedly cannot drift, and unpicking restores exactly the colour the type asked for. Reading the colour back from the widgets would lose that.

For the emphasis I raise the background alpha and move the text halfway to white. A separate selection colour would be louder, but the hue is how the list tells gem types apart, and a fixed highlight would erase it on exactly the rows the player needs to check. Changing alpha keeps red, green and blue untouched, and a halfway blend leaves the text recognisably tinted. The attribute value label is not tinted by type today, so I leave it alone.

Take a background, which the palette comment puts at alpha 132 of 255, about 0.52. Under the present lines that alpha is written for every state, picked or not. Under the new lines Batch_NoSelect and NoSelect still give about 0.52, while Batch_YesSelect gives 220 of 255, about 0.86. For text, suppose the type colour is red 1.0, green 0.6, blue 0.6. Today a picked row shows just that; with the change it shows 1.0, 0.8, 0.8, and returns to 1.0, 0.6, 0.6 when unpicked.

Emptying a row needs care. ResetUI hides both marks, and today it does not write a colour next to that. If a picked row were cleared and nothing else happened, the strong background would stay behind an empty slot. So ResetUI first puts the plain tint back and then drops mHasTint. With that flag down, a later SetSelectState on the empty row still toggles its marks as now but leaves the colours alone, and a row that has never shown a gem keeps whatever colours its prefab gives it.

There is one asymmetry I accept. Clearing does not change the recorded state, so a row cleared while picked and then given a new gem takes the emphasis again from mSelectState, even though the mark was hidden and comes back only on a real state change. The emphasis is then the truthful part, because mSelectState is also what decides the click. Redrawing the marks from ShowItem would be a separate change in behaviour, so I keep it out of this work.

If the display data for a gem is missing, the colour code in ShowItem does not run, just as now, because it sits inside the check on t_ItemInfo. The stored colours then remain those of the last gem that had data, which matches what the widgets still hold. The helper also keeps the individual checks on the sprite and the two labels, so a row with an unwired widget still skips only that widget.

A test should pin the transitions rather than only the colours. Showing a gem and moving to Batch_YesSelect should give the stronger alpha and lighter text; going on to Batch_NoSelect or NoSelect should give exactly the values from the static palette. Showing a second gem while already in Batch_YesSelect, followed by setting the same state, should give the second gem's emphasised colours. Clearing a picked row should leave the plain background, and the palette methods should return the same values before and after all of this.

One thing to check in the running game is whether the row prefab has a button component that animates the same background sprite. If it does, it would probably hold its own idea of the resting colour and could overwrite the emphasis after a hover or press. That risk already exists for the type tint ShowItem writes, so I do not expect it to bite. The two strengths are named constants at the top of the class, so they are easy to tune once seen on a real screen.

@@ -5,7 +5,8 @@
  * clears them when given a null gem. mSelectState, which is set from outside through
  * SetSelectState, decides what OnClick does. In NoSelect a click opens GemDecomposeConfirmPanel
  * for this gem alone. In the two batch states a click adds or removes the gem's instance ID on
- * GemDecomposePanel and flips the check mark.
+ * GemDecomposePanel and flips the check mark. A gem picked for the batch also gets a stronger
+ * background and lighter text than the plain tint of its type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
     //当前子项状态
     private SelectState mSelectState = SelectState.NoSelect;
 
+    //批量选中时底图的不透明度
+    private const float SELECTED_BACK_ALPHA = 220f / 255f;
+    //批量选中时文字颜色向白色过渡的比例
+    private const float SELECTED_TEXT_WHITEN = 0.5f;
+
+    /// <summary>
+    /// Plain colors of the shown gem's type, before any selection emphasis. RefreshTint always
+    /// starts from these, so unpicking a gem restores them exactly.
+    /// </summary>
+    private Color mBackColor;
+    private Color mTextColor;
+
+    //是否已记录宝石类型颜色
+    private bool mHasTint = false;
+
     //子项对应的宝石实例数据
     private GemInstanceItemInfo mInsItem = null;
 
@@ -144,30 +160,25 @@
             BaseAward.SetGemIcon(mIconTex, t_ItemInfo.icon);
             //图标-边框
             BaseAward.SetGemFrame(mFrameTex, t_ItemInfo.icon, t_ItemInfo.level);
-            //获得底图颜色
-            Color t_BackColor = GemBackgroundColor((int)t_ItemInfo.type);
-            //设置底图颜色
-            if (mGemBgSp)
-            {
-                // The same type number selects matching entries in GemBackgroundColor and
-                // GemTextColor, so background and text colors stay paired.
-                mGemBgSp.color = t_BackColor;
-            }
-            //获取文字颜色
-            Color t_TextColor = GemTextColor((int)t_ItemInfo.type);
+            //记录底图颜色和文字颜色
+            // The same type number selects matching entries in GemBackgroundColor and
+            // GemTextColor, so background and text colors stay paired.
+            mBackColor = GemBackgroundColor((int)t_ItemInfo.type);
+            mTextColor = GemTextColor((int)t_ItemInfo.type);
+            mHasTint = true;
+            //设置底图和文字颜色
+            // A reused row may already be in Batch_YesSelect, and SetSelectState ignores a
+            // repeated state, so the emphasis has to be applied here as well.
+            RefreshTint(mSelectState == SelectState.Batch_YesSelect);
             //名字
             if (mNameLb)
             {
                 mNameLb.text = t_ItemInfo.name;
-                //设置文字颜色
-                mNameLb.color = t_TextColor;
             }
             //属性说明
             if (mAttrNameLb)
             {
                 mAttrNameLb.text = t_ItemInfo.attributeInfo.attributeName;
-                //设置文字颜色
-                mAttrNameLb.color = t_TextColor;
             }
             //属性值
             if (mAttrValueLb)
@@ -212,6 +223,11 @@
 
 		UITools.SetActive(mBatchSelect_NoObj, false);
 		UITools.SetActive(mBatchSelect_YesObj, false);
+
+		// An empty row must not keep the emphasis of the gem it showed before. Without a recorded
+		// tint, later state changes leave its colors alone.
+		RefreshTint(false);
+		mHasTint = false;
     }
 
 	/// <summary>
@@ -227,7 +243,35 @@
             mSelectState = state;
 			UITools.SetActive(mBatchSelect_NoObj, mSelectState == SelectState.Batch_NoSelect);
 			UITools.SetActive(mBatchSelect_YesObj, mSelectState == SelectState.Batch_YesSelect);
-        }
+			//突出显示已选中的子项
+			RefreshTint(mSelectState == SelectState.Batch_YesSelect);
+        }
+    }
+
+    /// <summary>
+    /// 刷新底图和文字颜色
+    /// </summary>
+    /// <param name="emphasized">是否突出显示（批量_已选中）</param>
+    private void RefreshTint(bool emphasized)
+    {
+        // No gem color has been recorded yet, so the widgets keep the colors they have.
+        if (!mHasTint)
+        {
+            return;
+        }
+
+        Color t_BackColor = mBackColor;
+        Color t_TextColor = mTextColor;
+        if (emphasized)
+        {
+            // Only opacity and lightness change, so the gem type can still be told by its hue.
+            t_BackColor.a = SELECTED_BACK_ALPHA;
+            t_TextColor = Color.Lerp(mTextColor, Color.white, SELECTED_TEXT_WHITEN);
+        }
+
+        if (mGemBgSp) mGemBgSp.color = t_BackColor;
+        if (mNameLb) mNameLb.color = t_TextColor;
+        if (mAttrNameLb) mAttrNameLb.color = t_TextColor;
     }
 
 	/// <summary>
@@ -238,7 +282,7 @@
 	public static Color32 GemBackgroundColor(int type)
 	{
 		// Types outside 1 to 4 fall back to the type 1 color. Every background uses alpha 132 of
-		// 255, so it is partly transparent.
+		// 255, so it is partly transparent; RefreshTint raises it for a gem picked in a batch.
 		switch (type)
 		{
 			case 1:
